The multi-device authentication grid falls back to five rows per page whenever the request carries no page size, and that number is fixed inside the control. A page that embeds the control can already choose its columns and toolbar items, but has no say over this fallback, so a host listing many devices makes its users page through them five at a time. Let the embedding page choose the fallback from the sizes the pager accepts. A page size carried by the request must still win, and hosts that choose nothing must keep five rows.

The page size is decided in one statement in initSetting: it asks HttpContextKey.GetInt for "paging page size", passes the literal 5 as the fallback, casts the result to ItemsCountOfPage and assigns it to m_pagingNavis.ItemsPerPage. The literal is the whole problem. When the context has a value, the user gets that value. When it has none, every page that embeds this control gets five rows, whatever sort of device list it shows.

Hosts already tune this control from outside. DamAllAuthDeviceCtrl assigns VisibleColumnList, ToolbarItemList and NotifySaveData on its instance, so a public property is the form a host author expects. I am adding DefaultItemsPerPage beside ToolbarItemList, and the literal 5 becomes the constant DEFAULT_ITEMS_PER_PAGE, which is the property's starting value. A host that never touches the property therefore passes the same 5 into GetInt as today.

I considered letting the host set the page size outright, overriding the context. That would be a different feature. A size in the context probably reflects a wider setting or the user's own choice, and one embedding page should not silently defeat it. Feeding the host's value in as the fallback argument keeps the present order of precedence and leaves the lookup key alone. Raising the constant for everybody would also be shorter, but it would change every existing page, which nobody needs.

For the type I prefer ItemsCountOfPage to int. The pager collection takes that enum, so a host picks from the sizes the pager names, and the compiler refuses a bare number such as 7. With an int I would have to invent a range check and decide what to throw, with no clear rule to base it on. The cost is one cast to int when calling GetInt, because its fallback argument is a number. The outer cast on the result stays as it is, so a value from the context is handled exactly as before.

For storage I compared ViewState, which ToolbarItemList uses, with a plain field. ToolbarItemList keeps its value in ViewState so that it survives postbacks, whereas the fallback is consulted only in initSetting, which runs on the first, non-postback load. Putting it in view state would add to every rendered page for a value that is read once. A field is enough. The consequence is that on a postback the property reads five again unless the host assigns it again, and I state that in the property's comment so nobody relies on it there.

Timing is the edge that matters most. The host has to assign the value before this control's own Page_Load reaches initSetting. In Web Forms a parent's Load handlers run before its children's, so assigning it in the host's Page_Load or earlier works, and so does an attribute in the host's markup. Assigning it later, for example in a click handler, changes nothing, because the size has already been handed to the pagers. I do not try to apply late values: that would move the pagers in the middle of a request and could undo a size the user has since picked.

Some values make it concrete. With no size in the context and no host choice, both the present and the new lines give 5. With no size in the context and a host that chooses the enum member worth 20, supposing the pager has one, the present lines still give 5 and the new ones give 20. With 10 in the context and that same host, both give 10. Two comments need attention as well: the summary of initSetting says the fallback is 5, which stops being the full story, and the description at the top of the file should mention the new choice.

A test should pin those three cases by reading ItemsPerPage after a first load. A fourth should assign the property during a postback and check that the page size already in use does not move. It is also worth checking that the sort entry initSetting stores in Session straight afterwards is the same with and without a host choice, since the two steps sit side by side and must remain independent.

@@ -5,7 +5,8 @@
  * that fall back to a new empty value. The result table and the default sort go to Session under
  * keys prefixed by m_sessionkey. OnInit starts tracing, Page_Load wires the pagers, does
  * first-load setup and then sets toolbar and events on every request, and OnPreRender rebuilds the
- * grid unless a handler set the reload flag.
+ * grid unless a handler set the reload flag. A host page can choose the page size used when the
+ * request carries none through DefaultItemsPerPage.
  */
 namespace Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.Control.Device
 {
@@ -526,6 +527,13 @@
         // ページングナビゲーター
         private Framework.UI.PluginUiControl.PagingNavigator.PagingNavigators m_pagingNavis;
 
+        // 既定の1ページあたりの表示件数
+        private const int DEFAULT_ITEMS_PER_PAGE = 5;
+
+        // ホスト側で指定された既定の表示件数
+        private Framework.UI.PluginUiControl.PagingNavigator.PagingNavigator.ItemsCountOfPage m_defaultItemsPerPage =
+            (Framework.UI.PluginUiControl.PagingNavigator.PagingNavigator.ItemsCountOfPage)DEFAULT_ITEMS_PER_PAGE;
+
         /// <summary>
         /// Casts the request's profile to DefaultProfile on each read, with nothing cached. If the
         /// configured profile is some other type, the cast throws InvalidCastException rather than
@@ -579,8 +587,9 @@
         /// <summary>
         /// Runs only on the first, non-postback load. It must come after Page_Load has built
         /// m_pagingNavis, because it sets ItemsPerPage on that collection and would throw on a null
-        /// one. It also reads the page size from the HTTP context, falling back to 5 when the key
-        /// holds no value. It then stores an ascending sort on the device-name column in Session
+        /// one. It also reads the page size from the HTTP context, falling back to
+        /// DefaultItemsPerPage when the key holds no value; that is 5 unless the host chose
+        /// another size. It then stores an ascending sort on the device-name column in Session
         /// under m_sessionkey plus the sort-data key. Since it runs once, later postbacks leave
         /// that Session entry as other code sets it.
         /// </summary>
@@ -632,7 +641,11 @@
             this.asp_imgAuthMultiDeviceListTop.ToolTip = this.resourceManager.GetL10nString("asp_imgListTop_ToolTip");
 
             // ページング数を取得
-            m_pagingNavis.ItemsPerPage = (Framework.UI.PluginUiControl.PagingNavigator.PagingNavigator.ItemsCountOfPage)WebPage.Resource.HttpContextKey.GetInt(HttpContext.Current, "paging page size", 5);
+            // A size held by the HTTP context wins. The host's choice is only the fallback.
+            m_pagingNavis.ItemsPerPage = (Framework.UI.PluginUiControl.PagingNavigator.PagingNavigator.ItemsCountOfPage)WebPage.Resource.HttpContextKey.GetInt(
+                HttpContext.Current,
+                "paging page size",
+                (int)this.DefaultItemsPerPage);
 
             // ソート情報を生成して、デフォルトのデータを取得し、設定する。
             DamUiLibrary.Data.ListForm.SortData sortdata = new DamUiLibrary.Data.ListForm.SortData(DamUiLibrary.Constants.Constants_Common.SORT_STATE_ASC,
@@ -727,6 +740,27 @@
             }
         }
 
+        /// <summary>
+        /// Page size of the device grid when the HTTP context holds none. It is read once, during
+        /// the first, non-postback load, so the host must assign it in its markup or no later than
+        /// its own Page_Load. A later assignment does not change the page size in use.
+        /// </summary>
+        /// <remarks>
+        /// Held in a plain field, not in ViewState, because postbacks never consult it. On a
+        /// postback it reads as the initial value of 5 unless the host assigns it again.
+        /// </remarks>
+        public Framework.UI.PluginUiControl.PagingNavigator.PagingNavigator.ItemsCountOfPage DefaultItemsPerPage
+        {
+            set
+            {
+                m_defaultItemsPerPage = value;
+            }
+            get
+            {
+                return m_defaultItemsPerPage;
+            }
+        }
+
         // 結果テーブル（Session）
         private Dictionary<string, Dictionary<int, int>> AuthResultList
         {
